The last-run record options let a caller select overlay graphics such as the pattern origin, the train region or the trained pattern mask without selecting any image they are displayed on. Nothing but the description of each option reveals that such a selection is incomplete. Callers should be able to ask which selected graphics have no selected image to appear on, and to get the same selection completed with the images those graphics need. Selections that already include a suitable image must come back unchanged. Existing option names, values and descriptions stay as they are.

`CogPatInspectLastRunRecordDiagConstants` is a flags enum, so a caller can combine its members freely. Some members select images and others select graphics that are drawn over those images. The relation between the two groups exists only in the summary strings. For `PatternOrigin`, the summary says that the graphic is to be displayed on the last run train image, but the declaration itself is just `1 << 13`.

The same holds for `TrainRegion` and `TrainImageMask`, whose summaries also name the last run train image. `TrainedPatternOrigin`, `TrainedPatternRegion` and `TrainedPatternImageMask` are described as graphics on the last run trained pattern image and the last run trained threshold image. In all six cases the dependency is prose that no program can check.

Take a caller who selects `PatternOrigin | TrainRegion`. That is 8192 + 16384 = 24576, a perfectly valid value of the enum, and it contains no train image. The record is then probably missing the overlays, or has them with nothing underneath, depending on how the tool builds it; that part still has to be checked in the tool. Either way, the present enum gives the caller no means of noticing the gap.

I want the dependency to be declared as data and two questions to be answerable from it: which selected graphics have no image, and what the selection looks like once the images are added. The first suits a settings dialog that warns the user, the second suits code that simply wants a usable record.

For the declaration I use a small internal attribute, `CogPatInspectDiagDisplayedOnAttribute`, placed on each of the six graphic members. The members already carry their documentation as attributes, so this fits the way the enum is written. Its argument is a combination of the enum's own members, which is a legal constant expression in an attribute. The attribute stays internal because callers need the answers, not the metadata.

The obvious alternative is a `switch` or a table inside the helper class. It would avoid reflection, but it would put the dependency far away from the member and its summary, and somebody who adds a new graphic could easily forget the second place. Another alternative is to add combined members to the enum, such as a train image together with its graphics. That would enlarge the enum without helping a caller who already holds an arbitrary combination.

I also do not want to change the values of the graphic members so that each includes its image bit. That would look compact, but it would alter what a stored or compiled value means and would force a deep copy of the train image on everyone who asks for an overlay on the train image. The numbers therefore stay exactly as they are, and the new attributes have no effect on bitwise arithmetic.

The rule for a graphic is that any one of its images is enough. For the three trained graphics the attribute lists `TrainedPatternImage | TrainedThresholdImage`, and the graphic counts as lacking an image only when neither bit is set. Demanding both would flag a caller who deliberately wants the overlay on the threshold image alone, which is a sensible selection.

Completion needs one more decision, because a trained graphic with neither image could be satisfied by adding either of them. I add every image the attribute lists, since the summaries speak of both images and there is no ground for preferring one. When the caller has already chosen one of them, nothing is added, so the caller's choice is respected. The comment on `AddMissingImages` states this.

Both public methods rest on one private method, `FindGraphicsWithoutImage`. It walks the public static fields of the enum type, skips those without the attribute, and collects the orphaned graphics as its return value and their images in an out parameter. Having a single loop means that the two answers cannot disagree. Reflection makes it slower than a plain bit test, but a selection is normally checked when it is configured, so I consider the cost acceptable.

With the new code, `GetGraphicsWithoutImage` returns 24576 for `PatternOrigin | TrainRegion`, so both graphics are named. `AddMissingImages` returns the same two flags plus `TrainImageDeepCopy`. For `TrainedPatternRegion | TrainedThresholdImage` the first method returns `None` and the second returns its argument unchanged, because one suitable image is already present.

The edge values behave well. `None` selects no graphic, so nothing is reported or added. `All` is -1, so every image bit is set and nothing is missing. Bits that belong to no declared member are ignored by the check and preserved by the completion, because the result is built with a bitwise or on the argument. `Region`, `Pose` and `Mask` get no attribute: they are also displayed on the result images, which no flag selects, so reporting them would be a false alarm. The class comment says so.

Apart from the `using` for `System.Reflection`, nothing else has to change here. The enum's documentation points to entries in an XML file, and the new types have no entries there, so I write their summaries inline. The tool itself does not call the helper; a record built from an incomplete selection is the same as today unless the caller completes the selection first.

Tests should pin each of the six graphics in two ways: alone, where it must be reported, and together with each of its images, where it must not be. They should also cover a mixed selection such as `PatternOrigin | TrainedPatternOrigin | TrainedPatternImage`, for which only `PatternOrigin`, 8192, is reported. Finally, they should check `None` and `All`, and that completing a selection twice gives the same value as completing it once.

@@ -1,6 +1,7 @@
 namespace Cognex.VisionPro.PatInspect {
     using System;    
     using System.Drawing;
+    using System.Reflection;
     using System.Security;
     using Cognex.VisionPro;
     using Cognex.VisionPro.Implementation.Internal;
@@ -60,6 +61,21 @@
         [CogDocSummaryAttribute("Create all match images.")]
         [CogDocRemarksAttribute("<include file='CognexPatInspect.merged.xml' path='//enum[@name=\"CogPatInspectMatchImageConstants\"]/constant[@name=\"cogPatInspectMatchImageAll\"]/CONTENT' />")]
         All =  -1
+    }
+
+    // Declares the diagnostic images that a diagnostic graphic is displayed on.
+    // Any one of these images is enough for the graphic to be displayed.
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class CogPatInspectDiagDisplayedOnAttribute : Attribute {
+        private readonly CogPatInspectLastRunRecordDiagConstants _images;
+
+        public CogPatInspectDiagDisplayedOnAttribute(CogPatInspectLastRunRecordDiagConstants images) {
+            _images = images;
+        }
+
+        public CogPatInspectLastRunRecordDiagConstants Images {
+            get { return _images; }
+        }
     }
 
     /// <include file='CognexPatInspect.merged.xml' path='//enum[@name="CogPatInspectLastRunRecordDiagConstants"]/CONTENT' />
@@ -98,14 +114,17 @@
         /// <include file='CognexPatInspect.merged.xml' path='//enum[@name="CogPatInspectLastRunRecordDiagConstants"]/constant[@name="cogPatInspectLastRunRecordDiagPatternOrigin"]/CONTENT' />
         [CogDocSummaryAttribute("Include a graphic for the pattern origin to be displayed on the last run train image.")]
         [CogDocRemarksAttribute("<include file='CognexPatInspect.merged.xml' path='//enum[@name=\"CogPatInspectLastRunRecordDiagConstants\"]/constant[@name=\"cogPatInspectLastRunRecordDiagPatternOrigin\"]/CONTENT' />")]
+        [CogPatInspectDiagDisplayedOn(CogPatInspectLastRunRecordDiagConstants.TrainImageDeepCopy)]
         PatternOrigin                       =  1 << 13,  // 8192
         /// <include file='CognexPatInspect.merged.xml' path='//enum[@name="CogPatInspectLastRunRecordDiagConstants"]/constant[@name="cogPatInspectLastRunRecordDiagTrainRegion"]/CONTENT' />
         [CogDocSummaryAttribute("Include a clone of the train region to be displayed on the last run train image.")]
         [CogDocRemarksAttribute("<include file='CognexPatInspect.merged.xml' path='//enum[@name=\"CogPatInspectLastRunRecordDiagConstants\"]/constant[@name=\"cogPatInspectLastRunRecordDiagTrainRegion\"]/CONTENT' />")]
+        [CogPatInspectDiagDisplayedOn(CogPatInspectLastRunRecordDiagConstants.TrainImageDeepCopy)]
         TrainRegion                         =  1 << 14,  // 16384
         /// <include file='CognexPatInspect.merged.xml' path='//enum[@name="CogPatInspectLastRunRecordDiagConstants"]/constant[@name="cogPatInspectLastRunRecordDiagTrainImageMask"]/CONTENT' />
         [CogDocSummaryAttribute("Include a graphic representing the train image mask to be displayed over the last run train image.")]
         [CogDocRemarksAttribute("<include file='CognexPatInspect.merged.xml' path='//enum[@name=\"CogPatInspectLastRunRecordDiagConstants\"]/constant[@name=\"cogPatInspectLastRunRecordDiagTrainImageMask\"]/CONTENT' />")]
+        [CogPatInspectDiagDisplayedOn(CogPatInspectLastRunRecordDiagConstants.TrainImageDeepCopy)]
         TrainImageMask                      =  1 << 15,  // 32768
         /// <include file='CognexPatInspect.merged.xml' path='//enum[@name="CogPatInspectLastRunRecordDiagConstants"]/constant[@name="cogPatInspectLastRunRecordDiagTrainedPatternImage"]/CONTENT' />
         [CogDocSummaryAttribute("Include the trained pattern image in the LastRunRecord.")]
@@ -118,18 +137,77 @@
         /// <include file='CognexPatInspect.merged.xml' path='//enum[@name="CogPatInspectLastRunRecordDiagConstants"]/constant[@name="cogPatInspectLastRunRecordDiagTrainedPatternOrigin"]/CONTENT' />
         [CogDocSummaryAttribute("Include a non-interactive graphic representing the pattern origin on both the last run trained pattern image and the last run trained threshold image.")]
         [CogDocRemarksAttribute("<include file='CognexPatInspect.merged.xml' path='//enum[@name=\"CogPatInspectLastRunRecordDiagConstants\"]/constant[@name=\"cogPatInspectLastRunRecordDiagTrainedPatternOrigin\"]/CONTENT' />")]
+        [CogPatInspectDiagDisplayedOn(CogPatInspectLastRunRecordDiagConstants.TrainedPatternImage |
+                                      CogPatInspectLastRunRecordDiagConstants.TrainedThresholdImage)]
         TrainedPatternOrigin                =  1 << 20,  // 1048576
         /// <include file='CognexPatInspect.merged.xml' path='//enum[@name="CogPatInspectLastRunRecordDiagConstants"]/constant[@name="cogPatInspectLastRunRecordDiagTrainedPatternRegion"]/CONTENT' />
         [CogDocSummaryAttribute("Include a non-interactive graphic representing the train region on both the last run trained pattern image and the last run trained threshold image.")]
         [CogDocRemarksAttribute("<include file='CognexPatInspect.merged.xml' path='//enum[@name=\"CogPatInspectLastRunRecordDiagConstants\"]/constant[@name=\"cogPatInspectLastRunRecordDiagTrainedPatternRegion\"]/CONTENT' />")]
+        [CogPatInspectDiagDisplayedOn(CogPatInspectLastRunRecordDiagConstants.TrainedPatternImage |
+                                      CogPatInspectLastRunRecordDiagConstants.TrainedThresholdImage)]
         TrainedPatternRegion                =  1 << 21,  // 2097152
         /// <include file='CognexPatInspect.merged.xml' path='//enum[@name="CogPatInspectLastRunRecordDiagConstants"]/constant[@name="cogPatInspectLastRunRecordDiagTrainedPatternImageMask"]/CONTENT' />
         [CogDocSummaryAttribute("Include a graphic representing the trained image mask on the last run trained pattern image and the last run trained threshold image.")]
         [CogDocRemarksAttribute("<include file='CognexPatInspect.merged.xml' path='//enum[@name=\"CogPatInspectLastRunRecordDiagConstants\"]/constant[@name=\"cogPatInspectLastRunRecordDiagTrainedPatternImageMask\"]/CONTENT' />")]
+        [CogPatInspectDiagDisplayedOn(CogPatInspectLastRunRecordDiagConstants.TrainedPatternImage |
+                                      CogPatInspectLastRunRecordDiagConstants.TrainedThresholdImage)]
         TrainedPatternImageMask             =  1 << 22,  // 4194304
         /// <include file='CognexPatInspect.merged.xml' path='//enum[@name="CogPatInspectLastRunRecordDiagConstants"]/constant[@name="cogPatInspectLastRunRecordDiagAll"]/CONTENT' />
         [CogDocSummaryAttribute("Include all diagnostic records in the LastRunRecord.")]
         [CogDocRemarksAttribute("<include file='CognexPatInspect.merged.xml' path='//enum[@name=\"CogPatInspectLastRunRecordDiagConstants\"]/constant[@name=\"cogPatInspectLastRunRecordDiagAll\"]/CONTENT' />")]
         All                                 =  -1        // all bits
     }
+
+    /// <summary>
+    /// Checks and completes selections of LastRunRecord diagnostics in which a graphic
+    /// is selected without any image that it is displayed on.
+    /// </summary>
+    /// <remarks>
+    /// Region, Pose and Mask are also displayed on the result images, which no flag
+    /// selects, so they are never treated as lacking an image.
+    /// </remarks>
+    public static class CogPatInspectLastRunRecordDiagSelection {
+        /// <summary>
+        /// Returns the selected graphics for which no suitable image is selected, or None.
+        /// </summary>
+        public static CogPatInspectLastRunRecordDiagConstants GetGraphicsWithoutImage(
+            CogPatInspectLastRunRecordDiagConstants diags) {
+            CogPatInspectLastRunRecordDiagConstants images;
+            return FindGraphicsWithoutImage(diags, out images);
+        }
+
+        /// <summary>
+        /// Returns the selection with the images added that its graphics lack. A graphic that
+        /// has none of its images selected gets all of them; otherwise nothing is added for it.
+        /// </summary>
+        public static CogPatInspectLastRunRecordDiagConstants AddMissingImages(
+            CogPatInspectLastRunRecordDiagConstants diags) {
+            CogPatInspectLastRunRecordDiagConstants images;
+            FindGraphicsWithoutImage(diags, out images);
+            return diags | images;
+        }
+
+        private static CogPatInspectLastRunRecordDiagConstants FindGraphicsWithoutImage(
+            CogPatInspectLastRunRecordDiagConstants diags,
+            out CogPatInspectLastRunRecordDiagConstants missingImages) {
+            const CogPatInspectLastRunRecordDiagConstants none = CogPatInspectLastRunRecordDiagConstants.None;
+            CogPatInspectLastRunRecordDiagConstants graphics = none;
+            missingImages = none;
+
+            Type diagType = typeof(CogPatInspectLastRunRecordDiagConstants);
+            foreach (FieldInfo field in diagType.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                object[] attributes = field.GetCustomAttributes(typeof(CogPatInspectDiagDisplayedOnAttribute), false);
+                if (attributes.Length == 0)
+                    continue;   // not a graphic that depends on a selectable image
+
+                CogPatInspectLastRunRecordDiagConstants graphic = (CogPatInspectLastRunRecordDiagConstants)field.GetValue(null);
+                CogPatInspectLastRunRecordDiagConstants images = ((CogPatInspectDiagDisplayedOnAttribute)attributes[0]).Images;
+                if ((diags & graphic) != none && (diags & images) == none) {
+                    graphics |= graphic;
+                    missingImages |= images;
+                }
+            }
+            return graphics;
+        }
+    }
 }
